The row of fight buttons is always laid out around the middle of its object, so the move buttons sit in a different place when a fighter has more actions available. Let a scene choose to anchor the row by its left or right edge instead, so buttons at that edge keep their position between fights. Scenes that choose nothing must look exactly as they do now.

AddPanels derives the position of the first panel from the total width of the row. It counts the panels, multiplies by SPACE_PR_PANEL, adds TYPE_PADDING, and starts x half a slot in from the left edge of a row centred on the object, with a further half slot to the right when the count is even. Because everything hangs off that width, the number of actions decides where the move buttons land. There is no way to ask for anything else.

Two inputs show it. With four actions, fSize is 7, size is 483 and the first move panel sits at -241 + 34 = -207. With seven actions, fSize is 10, size is 687, and the start is -343 + 34, plus 34 for the even count, which gives -275. The same move button is therefore 68 units further left for the fighter with more actions. With the row anchored left, both cases start at 34, so the moves stay put and extra actions only extend the row to the right. Anchored right, the starts are -449 and -653, and in both cases the last panel has its centre at -34, half a slot inside the object's origin.

I want this as a public field on the component, next to the layout constants, holding a small enum with Center as its initial value. The GUI controller calls ShowMovesAndActions, and the host code creates the component with AddComponent and then assigns its public fields, so a field with a default fits both: neither has to change, and a new parameter on the show methods would only spread a layout concern into calls about levels. Moving the object itself per fight would also work, but then every scene would have to repeat the width arithmetic that already lives here.

The centred branch has to keep its arithmetic exactly, including the integer division and the even-count nudge. That nudge makes sense only for the centred layout, so it moves inside that branch; applied to an edge-anchored row it would push the row off its edge by 34 whenever the count is even. The comment above the calculation describes only a centred row, so it needs rewording too. The alignment is read while the panels are laid out, so changing it afterwards does not move existing panels, and the field's comment should say so. The move count stays fixed at 3, as it is now, which means the right edge is exact only for a list of three moves; making that flexible would alter centred results and is a separate question.

A test should pin the first panel's x for four and seven actions under each alignment: -207 and -275 by default, 34 and 34 for left, -449 and -653 for right. It should also check that a component nobody has configured uses the centred values, since that is what existing scenes depend on.

@@ -17,6 +17,19 @@
 	private const int SPACE_PR_PANEL = 68;
 	private const int TYPE_PADDING = 7;
 
+	public enum RowAlignment {
+		Center,
+		Left,
+		Right
+	}
+
+	/// <summary>
+	/// Which part of the row sits at this object's origin. Left and Right keep the buttons at that
+	/// edge in place however many actions are listed. Read when the panels are laid out, so a later
+	/// change does not move panels that already exist.
+	/// </summary>
+	public RowAlignment rowAlignment = RowAlignment.Center;
+
 	public GameObject actionPanelPrototype;
 
 	public GameObject actionButtonMoveClose;
@@ -132,17 +145,28 @@
 	}
 
 	private void AddPanels(List<Move> moves, List<FightingActionData> actions) {
-		// The row is centred: size is its total width, and x starts half a slot in from the left
-		// edge. With 4 actions, fSize is 7, size is 7*68+7 = 483 and x = -241+34 = -207, so moves
-		// sit at -207, -139 and -71, and actions, after the 7-unit gap, at 4, 72, 140 and 208.
+		// size is the total width of the row, and x starts half a slot in from its left edge.
 		var fMoves = 3; // right, left and pass
 		var fActions = actions.Count;
 		var fSize = fMoves + fActions;
 		var size = fSize * SPACE_PR_PANEL + TYPE_PADDING;
-		var x = -size / 2 + SPACE_PR_PANEL / 2;
-		// With an even panel count the start moves another half slot to the right.
-		if (fSize % 2 == 0) {
-			x += SPACE_PR_PANEL / 2;
+		int x;
+		switch (rowAlignment) {
+			case RowAlignment.Left:
+				x = SPACE_PR_PANEL / 2;
+				break;
+			case RowAlignment.Right:
+				x = -size + SPACE_PR_PANEL / 2;
+				break;
+			default:
+				// With 4 actions, fSize is 7, size is 7*68+7 = 483 and x = -241+34 = -207, so moves
+				// sit at -207, -139 and -71, and actions, after the 7-unit gap, at 4, 72, 140 and 208.
+				x = -size / 2 + SPACE_PR_PANEL / 2;
+				// With an even panel count the start moves another half slot to the right.
+				if (fSize % 2 == 0) {
+					x += SPACE_PR_PANEL / 2;
+				}
+				break;
 		}
 
 		foreach (Move m in moves) {
